The JSON constructor of phrasesData spells out the same keyframe parsing twice, once for the start and once for the end, and the three-number rule for a point appears four times. The highlight times also go back through the array conversion for every element. A change to how a point or keyframe is read has to be repeated by hand in each copy, and a slip would leave the two ends of a phrase parsed differently. State each rule once, so that start and end cannot drift apart. Parsed results must stay exactly as they are, including for points of the wrong length.

The constructor that takes a JSONNode reads two keyframes, and each has a top point, a bottom point and a timestamp. Today it does this with one keyframeNode, one topNode and one bottomNode, which are filled from "start_keyframe", used, then filled again from "end_keyframe". The two halves are the same statements with start_ swapped for end_. Within each half the top and bottom handling is again the same statement with a different key and target field, so the check that an array has a Count of 3 is written four times.

The cost is in maintenance. The comments explaining the rule sit only on the first half, so someone reading the end keyframe has to infer that it is meant to follow the same one. The reassigned locals add a trap of their own: if the line that moves keyframeNode on to "end_keyframe" were lost or misplaced, the code would still compile and would quietly give the end of the phrase the start's values. Nothing is wrong with the results at present; the weakness is that correctness depends on copies staying in step.

I want two small private static helpers. ReadPoint turns one node into a Vector3, and ReadKeyframe reads "top", "bottom" and "timestamp" from one keyframe node. The constructor then calls ReadKeyframe once per keyframe and passes its own fields as out arguments. I prefer out parameters to a small keyframe type because the six public fields are the shape the class offers, and an intermediate object would only be unpacked straight back into them. A helper for points alone would also be possible, but it would leave the two keyframe halves and the shared locals in place.

The wrong-length case needs care. At present a field is simply not assigned when the count differs from 3, so it keeps its default, which for a Vector3 is all zeros. An out parameter must be assigned, so ReadPoint returns Vector3.zero explicitly. Take a start "top" of [1, 2, 3]: the present lines give start_keyTop as (1, 2, 3), and so do the new ones. For [1, 2] the present lines skip the assignment and leave (0, 0, 0), while the new ones return (0, 0, 0). An array of four numbers is likewise ignored in both.

The array conversion is the same kind of repetition on a smaller scale. For a valid point, AsArray is read once for the count and three more times for the coordinates. ReadPoint keeps the result in a JSONArray local and works from that. The highlight times get the same treatment: with [0.5, 1.25, 2] the present code reads AsArray once to size highlight_ts and once per element, four times in all, and the new code reads it once. Either way the result is three floats in the same order, and an empty array still gives an empty highlight_ts.

I keep the order of access as it is: top, then bottom, then timestamp, with the start keyframe before the end one. SimpleJSON probably hands back a placeholder node for a missing key, and reading AsArray on it can have side effects in some versions, so I do not want to reorder lookups for tidiness. I also add no null handling. If AsArray yields null for a node that is not an array, reading Count fails now and will still fail, and softening that would be a separate decision about malformed input.

The task text map holds an array of phrasesData sized from its own JSON array, and probably fills it through this constructor. The constructor's signature and the public fields do not change, so that code needs no adjustment. The summary at the top of the file does need mending, since it says the keyframes reuse the same local nodes, which stops being true. The notes on the three-number rule and on the timestamp being read regardless move to the helpers, where they cover both keyframes.

A test should build one phrase whose start and end keyframes have different points and times, and check all six fields, so that a swapped argument shows up. A second case should give one keyframe a two-element "top" beside a valid "bottom" and expect zero for the first, with the second point and the timestamp still read. A third should check that the highlight times keep their length and order.

@@ -1,7 +1,7 @@
 /*
  * Reads one phrase overlay from JSON: top and bottom keyframe points at a start time and at an end
  * time, the phrase text, and the times at which parts of it are highlighted. Both keyframes are
- * parsed the same way, reusing the same local nodes.
+ * parsed the same way, by ReadKeyframe.
  */
 using Cyvibex.Models.Tasks;
 using Cyvibex.Utils;
@@ -31,40 +31,41 @@
         public phrasesData(JSONNode obj)
         {
 
-            JSONNode keyframeNode = obj["start_keyframe"];
-            JSONNode topNode = keyframeNode["top"];
-            // A point is taken only from an array of exactly three numbers. Otherwise it stays
-            // Vector3.zero, so a two-element [1, 2] is ignored.
-            if (topNode.AsArray.Count == 3)
-                start_keyTop = new Vector3(topNode.AsArray[0].AsFloat, topNode.AsArray[1].AsFloat, topNode.AsArray[2].AsFloat);
-            JSONNode bottomNode = keyframeNode["bottom"];
-            if (bottomNode.AsArray.Count == 3)
-                start_keyBottom = new Vector3(bottomNode.AsArray[0].AsFloat, bottomNode.AsArray[1].AsFloat, bottomNode.AsArray[2].AsFloat);
-            // The start time is read even when neither point was valid.
-            start_timestamp = keyframeNode["timestamp"].AsFloat;
-
-            keyframeNode = obj["end_keyframe"];
-            topNode = keyframeNode["top"];
-            if (topNode.AsArray.Count == 3)
-                end_keyTop = new Vector3(topNode.AsArray[0].AsFloat, topNode.AsArray[1].AsFloat, topNode.AsArray[2].AsFloat);
-            bottomNode = keyframeNode["bottom"];
-            if (bottomNode.AsArray.Count == 3)
-                end_keyBottom = new Vector3(bottomNode.AsArray[0].AsFloat, bottomNode.AsArray[1].AsFloat, bottomNode.AsArray[2].AsFloat);
-            end_timestamp = keyframeNode["timestamp"].AsFloat;
+            ReadKeyframe(obj["start_keyframe"], out start_keyTop, out start_keyBottom, out start_timestamp);
+            ReadKeyframe(obj["end_keyframe"], out end_keyTop, out end_keyBottom, out end_timestamp);
 
             // The text and highlight times sit under the key "string".
             JSONNode storyNode = obj["string"];
             // Stored as read, without TextUtils.PreprocessText.
             phrasesText = storyNode["text"].Value;
 
-            JSONNode tsNode = storyNode["highlight_timestamps"];
+            JSONArray tsArray = storyNode["highlight_timestamps"].AsArray;
             // Sized from the highlight_timestamps array and filled in the same order.
-            highlight_ts = new float[tsNode.AsArray.Count];
+            highlight_ts = new float[tsArray.Count];
 
             for (int i = 0; i < highlight_ts.Length; i++)
             {
-                highlight_ts[i] = tsNode.AsArray[i].AsFloat;
+                highlight_ts[i] = tsArray[i].AsFloat;
             }
+        }
+
+        private static void ReadKeyframe(JSONNode keyframeNode, out Vector3 top, out Vector3 bottom, out float timestamp)
+        {
+            top = ReadPoint(keyframeNode["top"]);
+            bottom = ReadPoint(keyframeNode["bottom"]);
+            // The time is read even when neither point was valid.
+            timestamp = keyframeNode["timestamp"].AsFloat;
+        }
+
+        // A point is taken only from an array of exactly three numbers. Otherwise it is
+        // Vector3.zero, so a two-element [1, 2] is ignored.
+        private static Vector3 ReadPoint(JSONNode pointNode)
+        {
+            JSONArray coords = pointNode.AsArray;
+            if (coords.Count != 3)
+                return Vector3.zero;
+
+            return new Vector3(coords[0].AsFloat, coords[1].AsFloat, coords[2].AsFloat);
         }
     }
 }
